The panel image always resets its bitmap scaling to high quality whenever the native panel changes size. Any other scaling a host picks, such as nearest-neighbour to keep panel pixels sharp when zoomed, is silently lost after the next resize. Hosts need a scaling choice that stays in effect.

Today `SetImageSize` creates a fresh `WriteableBitmap` whenever the panel's width or height changes. It then calls `RenderOptions.SetBitmapScalingMode(this, BitmapScalingMode.HighQuality)` on the image element. Because that is an attached property on the element itself, a host that sets a different mode on the element gets it overwritten on every resize. Take a host that sets NearestNeighbor while the panel is 400x300. When the panel grows to 500x300, `Redraw` sees the new width and calls `SetImageSize`, and the element is back to HighQuality. A panel that stays at 400x300 keeps the host's choice only because `Redraw` does not call `SetImageSize` for an unchanged size. The behaviour therefore depends on whether the user resizes the panel.

The simplest fix would be to drop the call from `SetImageSize`. That would change the default for every existing host, which currently gets HighQuality without asking. Instead I store the wanted mode in a field that defaults to `BitmapScalingMode.HighQuality` and expose it as a `ScalingMode` property. `SetImageSize` applies the stored value rather than the hard-coded one, so a host that never touches the property sees exactly the same result as now. The setter also applies the mode to the element at once, so a change takes effect before the next resize and does not wait for the panel size to change.

With the new lines, the host in the example sets `ScalingMode` to NearestNeighbor. After the 400x300 to 500x300 resize, `SetImageSize` re-applies NearestNeighbor, and the element keeps it. A panel reported as zero width still returns early from `SetImageSize`, as it does now, and leaves the mode alone.

The edge-mode and `SnapsToDevicePixels` settings stay fixed, since they are not part of this option. I also fix the comment above the scaling call, which would otherwise still claim that high quality is always used. A test should check three things: that the default is HighQuality after the first `Redraw`, and that a mode set before or after a resize survives a later size change.

@@ -16,6 +16,22 @@
         private int _imageWidth;
         private int _imageHeight;
         private WriteableBitmap _panelImage;
+        private BitmapScalingMode _scalingMode = BitmapScalingMode.HighQuality;
+
+        /// <summary>
+        /// Gets or sets the scaling mode used when layout stretches the panel image.
+        /// Defaults to HighQuality; NearestNeighbor keeps panel pixels sharp when zoomed.
+        /// The mode is kept across panel resizes.
+        /// </summary>
+        public BitmapScalingMode ScalingMode
+        {
+            get { return _scalingMode; }
+            set
+            {
+                _scalingMode = value;
+                RenderOptions.SetBitmapScalingMode(this, value);
+            }
+        }
 
         [DllImport("NationalInstruments.VIHost.Interop.dll")]
         private static extern int GetWindowSize(IntPtr window, out int width, out int height);
@@ -100,8 +116,8 @@
             // size before layout scaling.
             _panelImage = new WriteableBitmap(_imageWidth, _imageHeight, LOGICAL_DPI, LOGICAL_DPI, PixelFormats.Bgr32, null);
 
-            // Use high quality scaling if we are asked to resize this image.
-            RenderOptions.SetBitmapScalingMode(this, BitmapScalingMode.HighQuality);
+            // Use the configured scaling mode (high quality by default) if we are asked to resize this image.
+            RenderOptions.SetBitmapScalingMode(this, _scalingMode);
 
             // Render edges aliased so the image stays crisp against the surrounding area
             RenderOptions.SetEdgeMode(this, EdgeMode.Aliased);
